The subsidy workbook lists one row per company and period, but neither sheet shows how much the rows add up to. To get the overall subsidy base or the total tax to pay across all companies, someone has to select the columns by hand or add formulas after every run. Each sheet should end with a bold totals row that sums its amount columns.

Today `Relatorio` writes a header, then one row per item starting at row 4, and advances `linha` after each row. When the first `foreach` ends, `linha` points at the first empty row under the data, and nothing is written there. The second sheet works the same way with its own loop and the same `linha` variable. There is no summary anywhere, even though a consolidated report over many CNPJs mostly exists to show the grand totals of `subvencao` and `valor_recolher`.

The amounts in the first sheet are not raw file values. The loop derives or mutates `estorno_debito`, `credito_presumido`, `subvencao`, `pis_cofins`, `irpj`, `irpj_adicional`, `csll` and `valor_recolher` on each item as it writes them. So once the first loop has finished, summing those properties over `lista_relatorio_relatorio_Subvencao` gives exactly the values shown in the cells. The second loop then overwrites `subvencao`, `pis_cofins`, `irpj` and `valor_recolher` with the second sheet's figures. That means the first sheet's totals must be computed right after the first loop and before the second sheet is built, and the second sheet's totals right after its own loop. That is why this touches two places.

I could write Excel `SUM` formulas instead. However, the header row's address comes from the string table, and with an empty list a range like rows 4 to 3 would wrap back over the header. Summing in code with LINQ `Sum` avoids that and fits how the method already computes every value itself. The label goes in the `nome` column (index 2), and the sums start at index 4 in the same column order the rows use. Each total cell gets the `GetString13508` number format, and the label and every total cell are bold so the row stands apart from the data. On the second sheet, column 5 stays blank, as it is in the data rows, so its totals are `estorno_debito` at index 4 and then `subvencao`, `pis_cofins`, `irpj` and `valor_recolher` at 6 to 9.

When the list is empty, no totals row is written and the workbook holds only headers, as it does now. The sums cover every item in the list. If a row's write ever failed inside its `try`, that item would still be counted, but those writes are plain cell assignments, so I accept the difference. The autofilter range is probably fixed in the string table. If it reaches past the data, sorting could move the totals row, and that still has to be checked.

Example: two items with derived `subvencao` of 30000 and 10000. The first gives `valor_recolher` 10975 (2775 + 4500 + 1000 + 2700). The second gives 3325 (925 + 1500 + 0 + 900). Today the sheet ends after those two rows. With the change, a row follows with `subvencao` 40000 and `valor_recolher` 14300. A test should check that the first sheet's totals row uses the first-sheet values and not the ones the second loop overwrites.

@@ -660,6 +660,33 @@
 							MessageBox.Show(mensagem, Resources.StringTable.GetString89(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						}
 					}
+					// Bold totals row below the data. It must be computed here, before the second
+					// sheet overwrites subvencao, pis_cofins, irpj and valor_recolher on the items.
+					if (lista_relatorio_relatorio_Subvencao.Count > 0)
+					{
+						planilhaSubvencao.Cells[letras[2] + linha].Value = "TOTAL";
+						planilhaSubvencao.Cells[letras[2] + linha].Style.Font.Bold = true;
+						double[] totais = new double[]
+						{
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.estorno_debito),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.estorno_credito),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.credito_presumido),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.estalizacao_fiscal),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.subvencao),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.pis_cofins),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.irpj),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.irpj_adicional),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.csll),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.valor_recolher)
+						};
+						for (int t = 0; t < totais.Length; t++)
+						{
+							string celulaTotal = letras[4 + t] + linha;
+							planilhaSubvencao.Cells[celulaTotal].Style.Numberformat.Format = Resources.StringTable.GetString13508();
+							planilhaSubvencao.Cells[celulaTotal].Value = totais[t];
+							planilhaSubvencao.Cells[celulaTotal].Style.Font.Bold = true;
+						}
+					}
 					// The second sheet recomputes each row from the estorno_debito left by the
 					// first loop, so it must run after that loop.
 					ExcelWorksheet segundaPlanilha = excelPackage.Workbook.Worksheets.Add(Resources.StringTable.LookupString15354());
@@ -722,6 +749,33 @@
 							MessageBox.Show(mensagem2, Resources.StringTable.GetString89(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						}
 					}
+					// Bold totals row for the second sheet, summing the values its loop just set.
+					if (lista_relatorio_relatorio_Subvencao.Count > 0)
+					{
+						segundaPlanilha.Cells[letras2[2] + linha].Value = "TOTAL";
+						segundaPlanilha.Cells[letras2[2] + linha].Style.Font.Bold = true;
+						double[] totais2 = new double[]
+						{
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.estorno_debito),
+							0.0,
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.subvencao),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.pis_cofins),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.irpj),
+							lista_relatorio_relatorio_Subvencao.Sum((relatorio_Subvencao c) => c.valor_recolher)
+						};
+						for (int t = 0; t < totais2.Length; t++)
+						{
+							// Index 1 is the column written blank in each row, so it stays empty.
+							if (t == 1)
+							{
+								continue;
+							}
+							string celulaTotal2 = letras2[4 + t] + linha;
+							segundaPlanilha.Cells[celulaTotal2].Style.Numberformat.Format = Resources.StringTable.GetString13508();
+							segundaPlanilha.Cells[celulaTotal2].Value = totais2[t];
+							segundaPlanilha.Cells[celulaTotal2].Style.Font.Bold = true;
+						}
+					}
 					planilhaSubvencao.View.ZoomScale = 70;
 					segundaPlanilha.View.ZoomScale = 70;
 					// Saved only after both sheets are filled; a save failure falls through to the
